Each mission bar's English title and goal text are set by a chain of seventeen near-identical if blocks in the mission loader. They differ only in the mission name, the title, the counter shown and the unit. Adding a mission type or fixing a title means copying a seven-line block and keeping it in step by hand, and the units and formats are scattered.

The wanted outcome is one readable place that maps each mission name to its title, its progress counter and its unit. Every bar must read exactly as it does today, and unknown names must still keep the prefab's text.

For each mission, LoadMission creates a bar, places it, writes the reward text and sets the lock state. It then runs the mission name through seventeen separate if statements. Each block compares missionName against one Chinese key. On a match it sets obj.title.text to an English string, commits it, builds obj.goal.text and commits that too. Every block calls Main.Sington().GetData().missionList[i] twice, and the loop header and the reward line do the same. The loop body is long, but almost all of it is one idea repeated.

The repeated idea has only two shapes. Cumulative missions show a counter from MissionSystem, then a slash, then the mission's value, then a unit. The unit is "h" for play time, "m" for distance and "scores" for score, and nothing for the flip, headshot, decapitation, kill, double and triple counts. Per-game missions show only the value, built as an empty string plus the value. Play time is the one special counter: gametime is divided by 60f twice and cast to int before it is joined. With those two shapes, the whole chain reduces to data: a title, an optional way to read the progress, and a unit.

So I want a static dictionary from mission name to a small private description. The description holds the title string, a Func<string> that produces the progress text (null for per-game missions), and the unit. The loop then does one TryGetValue. On a hit it sets and commits the title, then sets and commits the goal. The goal is the value alone when there is no progress reader, and otherwise progress, "/", value and unit. Func lives in System, so the file needs a using System directive next to the existing System.Collections.Generic one. The file uses neither Object nor Random, so the new import does not make any name in it ambiguous.

The reader has to be a delegate, not a value captured when the table is built. The table is static and is built once. The counters on MissionSystem.Sington() change between openings of this window. Each lambda reads the singleton when LoadMission calls it, which is the moment the old blocks read it, so the numbers shown are the same live numbers as before.

One alternative that the code itself suggests is a switch on missionName. That would remove the repeated equality tests, but each case would still repeat the title, Commit, goal, Commit sequence. It would also keep the format rules spread across seventeen cases. Another is two parallel arrays of names and titles indexed together, which are easy to get out of step. The dictionary puts each mission type on one line and keeps the two format rules in a single expression.

The formats have to come out character for character the same, so I checked each one. Take distance 350 and a value of 1000. Today the goal is distance + "/" + value + "m", which gives "350/1000m". The new reader returns "" + distance, which is "350", and the shared expression appends "/", "1000" and "m", giving "350/1000m" again. For play time with gametime 7200 and a value of 10, the old code shows "2/10h". The new reader returns "" + (int)(7200/60f/60f), which is "2", so the goal is again "2/10h". For a per-game mission such as the single-game headshot with a value of 20, both versions give "" + 20, which is "20". Joining a number into a string calls the same ToString either way, so the culture formatting does not change.

The counter missions were written as "" + counter + "/" + value, with no unit. In the table they carry an empty unit. Appending an empty string changes nothing, so "12/50" stays "12/50".

One edge case needs care. The old chain compared missionName with == against literals. If a mission in the data had no name, every comparison was false and the bar kept the prefab's text. Dictionary.TryGetValue throws ArgumentNullException on a null key, so a plain lookup would turn that quiet case into a crash during load. I guard the lookup with a null check, and a nameless mission again leaves the bar untouched. A name that is not in the table misses the lookup and also keeps the prefab's text, as before.

Order is not a concern. The seventeen keys are all different, so at most one block could ever match a given name, and a single lookup gives the same outcome. The table copies the titles exactly as they read today, including their spellings. Changing any visible text is outside this task.

While I am in the loop, I read the mission array once into a local before the for statement. I use it for the loop bound, the reward text and the lookup. That removes the repeated Main.Sington().GetData() calls from the loop body. The reward still reads "+" followed by the mission's money, and the loop still runs over the same length. The lock state block between the reward line and the title lookup stays as it is, and so do the ShowNewCompleteMission call after the loop and the claim chain it starts.

The comments inside the old chain explained the play-time truncation and said that per-game missions show only the target value. Both facts now belong on the table entries, so I move them there rather than drop them. The comment above the lookup keeps its statement that unknown names leave the prefab's text, and now says the same for a missing name. I add a short summary on the description class explaining the two goal shapes.

Nothing outside LoadMission changes. The public fields, HasNewGet and the touch handling keep their names and behaviour. The window host still creates this component and fills item and list. The reminder marker still calls HasNewGet. The garage test still only finds the component. The new class and dictionary are private to this type.

A test should create the component with a bar prefab and mission data covering all seventeen names plus one unknown name. For fixed MissionSystem counters, it should assert each bar's title and goal text against the strings the old chain produced. That means "2/10h" for 7200 seconds of play against a value of 10, and a value-only goal for every per-game entry. The bar with the unknown name should keep its prefab text. If the data can hold a mission without a name, a further case should check that loading still completes and that bar is left unchanged.

@@ -8,6 +8,7 @@
  * and snapping to the bar nearest point.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class MissionSystemCtrl : MonoBehaviour {
@@ -22,6 +23,47 @@
     /// Bars whose mission is in state 1, in mission order; ShowOver pays and removes the first one.
     /// </summary>
     public List<MissionBar> toUnlockBar;
+
+    /// <summary>
+    /// Title and goal shape for one mission name. When progress is set the goal reads
+    /// progress/value plus unit; when it is null the goal shows only the value.
+    /// </summary>
+    class MissionText
+    {
+        public string title;
+        public Func<string> progress;
+        public string unit;
+        public MissionText(string title, Func<string> progress, string unit)
+        {
+            this.title = title;
+            this.progress = progress;
+            this.unit = unit;
+        }
+    }
+
+    // Progress is read from MissionSystem each time a bar is built, so the counters stay current.
+    static readonly Dictionary<string, MissionText> missionTexts = new Dictionary<string, MissionText>
+    {
+        // gametime is divided by 3600 and truncated, so 7200 with a value of 10 shows "2/10h".
+        { "游戏时间", new MissionText("Total Time Played", () => "" + (int)(MissionSystem.Sington().gametime / 60f / 60f), "h") },
+        { "距离", new MissionText("Longest Distance Traveled", () => "" + MissionSystem.Sington().distance, "m") },
+        { "分数", new MissionText("Highscores", () => "" + MissionSystem.Sington().score, "scores") },
+        { "前空翻", new MissionText("Total Front Flips", () => "" + MissionSystem.Sington().totleFrontFlip, "") },
+        { "后空翻", new MissionText("Total Back Flips", () => "" + MissionSystem.Sington().totleBackFilp, "") },
+        { "爆头", new MissionText("Total Headshot", () => "" + MissionSystem.Sington().totleHeadShot, "") },
+        { "断头", new MissionText("Total Decapotation", () => "" + MissionSystem.Sington().totledecapotation, "") },
+        { "杀僵尸", new MissionText("Total Zombies Killed", () => "" + MissionSystem.Sington().totleKill, "") },
+        { "双杀", new MissionText("Total Double Kills", () => "" + MissionSystem.Sington().totledouble, "") },
+        { "三杀", new MissionText("Total Triple Kills", () => "" + MissionSystem.Sington().totleTrip, "") },
+        // Per-game missions show only the target value, with no progress.
+        { "单场前空翻", new MissionText("Front Flips Of Each Game", null, "") },
+        { "单场后空翻", new MissionText("Back Flips Of Each Game", null, "") },
+        { "单场爆头", new MissionText("Headshot Of Each Game", null, "") },
+        { "单场杀僵尸", new MissionText("Zomibies Killed Of Each Game", null, "") },
+        { "单场双杀", new MissionText("Double Kills of Each Game", null, "") },
+        { "单场三杀", new MissionText("Triple Kills Of Each Game", null, "") },
+        { "单场断头", new MissionText("Decapotation Of Each Game", null, "") },
+    };
 	// Use this for initialization
 	void Start ()
 	{
@@ -87,7 +129,8 @@
 	void LoadMission()
 	{
         toUnlockBar = new List<MissionBar>();
-		for (int i = 0; i < Main.Sington().GetData().missionList.Length; i++)
+		var missions = Main.Sington().GetData().missionList;
+		for (int i = 0; i < missions.Length; i++)
 		{
 			// Bars are placed 0.45 apart going down, so bar 3 sits at local y -1.35.
 			MissionBar obj =Instantiate(item).GetComponent<MissionBar>();
@@ -95,7 +138,7 @@
 			obj.transform.localPosition = new Vector3(0.2399132f, -0.45f * i, 0.2349997f);
 			obj.id = i;
 		    list.Add (obj);
-            obj.result.text = "+" + Main.Sington().GetData().missionList[i].money;
+            obj.result.text = "+" + missions[i].money;
             obj.result.Commit();
 			// States 0 and 1 both draw the bar as locked, but only state 1 queues it for payment.
 			if (PlayerPrefs.GetInt("Mission" + i, 0) == 0)
@@ -111,128 +154,14 @@
 			{
 				obj.SetUnLock();
 			}
-			// Each known mission name picks an English title and a goal text. A name that matches
-			// none keeps the prefab's text.
-			if(Main.Sington().GetData().missionList[i].missionName=="游戏时间")
-			{
-				obj.title.text="Total Time Played";
+			// Each known mission name picks an English title and a goal text from missionTexts. A
+			// name that matches none, or a missing name, keeps the prefab's text.
+			MissionText text;
+			if (missions[i].missionName != null && missionTexts.TryGetValue(missions[i].missionName, out text))
+			{
+				obj.title.text = text.title;
 				obj.title.Commit();
-				// gametime is divided by 3600 and truncated, so 7200 with a value of 10 shows
-				// "2/10h".
-				obj.goal.text=((int)(MissionSystem.Sington().gametime/60f/60f))+"/"+Main.Sington().GetData().missionList[i].value+"h";
-				obj.goal.Commit();
-			}
-			if(Main.Sington().GetData().missionList[i].missionName=="距离")
-			{
-				obj.title.text="Longest Distance Traveled";
-				obj.title.Commit();
-				obj.goal.text=MissionSystem.Sington().distance+"/"+Main.Sington().GetData().missionList[i].value+"m";
-				obj.goal.Commit();
-			}
-			if(Main.Sington().GetData().missionList[i].missionName=="分数")
-			{
-				obj.title.text="Highscores";
-				obj.title.Commit();
-				obj.goal.text=MissionSystem.Sington().score+"/"+Main.Sington().GetData().missionList[i].value+"scores";
-				obj.goal.Commit();
-			}
-			if(Main.Sington().GetData().missionList[i].missionName=="前空翻")
-			{
-				obj.title.text="Total Front Flips";
-				obj.title.Commit();
-				obj.goal.text=""+MissionSystem.Sington().totleFrontFlip+"/"+Main.Sington().GetData().missionList[i].value;
-				obj.goal.Commit();
-			}
-			if(Main.Sington().GetData().missionList[i].missionName=="后空翻")
-			{
-				obj.title.text="Total Back Flips";
-				obj.title.Commit();
-				obj.goal.text=""+MissionSystem.Sington().totleBackFilp+"/"+Main.Sington().GetData().missionList[i].value;
-				obj.goal.Commit();
-			}
-			if(Main.Sington().GetData().missionList[i].missionName=="爆头")
-			{
-				obj.title.text="Total Headshot";
-				obj.title.Commit();
-				obj.goal.text=""+MissionSystem.Sington().totleHeadShot+"/"+Main.Sington().GetData().missionList[i].value;
-				obj.goal.Commit();
-			}
-			if(Main.Sington().GetData().missionList[i].missionName=="断头")
-			{
-				obj.title.text="Total Decapotation";
-				obj.title.Commit();
-				obj.goal.text=""+MissionSystem.Sington().totledecapotation+"/"+Main.Sington().GetData().missionList[i].value;
-				obj.goal.Commit();
-			}
-			if(Main.Sington().GetData().missionList[i].missionName=="杀僵尸")
-			{
-				obj.title.text="Total Zombies Killed";
-				obj.title.Commit();
-				obj.goal.text=""+MissionSystem.Sington().totleKill+"/"+Main.Sington().GetData().missionList[i].value;
-				obj.goal.Commit();
-			}
-			if(Main.Sington().GetData().missionList[i].missionName=="双杀")
-			{
-				obj.title.text="Total Double Kills";
-				obj.title.Commit();
-				obj.goal.text=""+MissionSystem.Sington().totledouble+"/"+Main.Sington().GetData().missionList[i].value;
-				obj.goal.Commit();
-			}
-			if(Main.Sington().GetData().missionList[i].missionName=="三杀")
-			{
-				obj.title.text="Total Triple Kills";
-				obj.title.Commit();
-				obj.goal.text=""+MissionSystem.Sington().totleTrip+"/"+Main.Sington().GetData().missionList[i].value;
-				obj.goal.Commit();
-			}
-			if(Main.Sington().GetData().missionList[i].missionName=="单场前空翻")
-			{
-				obj.title.text="Front Flips Of Each Game";
-				obj.title.Commit();
-				// Per-game missions show only the target value, with no progress.
-				obj.goal.text=""+Main.Sington().GetData().missionList[i].value;
-				obj.goal.Commit();
-			}
-			if(Main.Sington().GetData().missionList[i].missionName=="单场后空翻")
-			{
-				obj.title.text="Back Flips Of Each Game";
-				obj.title.Commit();
-				obj.goal.text=""+Main.Sington().GetData().missionList[i].value;
-				obj.goal.Commit();
-			}
-			if(Main.Sington().GetData().missionList[i].missionName=="单场爆头")
-			{
-				obj.title.text="Headshot Of Each Game";
-				obj.title.Commit();
-				obj.goal.text=""+Main.Sington().GetData().missionList[i].value;
-				obj.goal.Commit();
-			}
-			if(Main.Sington().GetData().missionList[i].missionName=="单场杀僵尸")
-			{
-				obj.title.text="Zomibies Killed Of Each Game";
-				obj.title.Commit();
-				obj.goal.text=""+Main.Sington().GetData().missionList[i].value;
-				obj.goal.Commit();
-			}
-			if(Main.Sington().GetData().missionList[i].missionName=="单场双杀")
-			{
-				obj.title.text="Double Kills of Each Game";
-				obj.title.Commit();
-				obj.goal.text=""+Main.Sington().GetData().missionList[i].value;
-				obj.goal.Commit();
-			}
-			if(Main.Sington().GetData().missionList[i].missionName=="单场三杀")
-			{
-				obj.title.text="Triple Kills Of Each Game";
-				obj.title.Commit();
-				obj.goal.text=""+Main.Sington().GetData().missionList[i].value;
-				obj.goal.Commit();
-			}
-			if(Main.Sington().GetData().missionList[i].missionName=="单场断头")
-			{
-				obj.title.text="Decapotation Of Each Game";
-				obj.title.Commit();
-				obj.goal.text=""+Main.Sington().GetData().missionList[i].value;
+				obj.goal.text = text.progress == null ? "" + missions[i].value : text.progress() + "/" + missions[i].value + text.unit;
 				obj.goal.Commit();
 			}
 		}
